Yealink phones ignore the company's no-pickup setting. UpdateConfig loads it and Snom output honours it, but every Yealink BLF key is still provisioned with the 8* pickup code. When the setting is 1, Yealink BLF keys, both line keys and memory keys, should carry an empty pickup value; any other setting should keep 8*. Also, on T48 models a short number typed with spaces, such as "20 25", is written as a BLF key but gets an empty extension entry instead of a pickup entry. Key type and pickup entry must always agree. All other Yealink output stays unchanged.

The company flag reaches this class as noPickupFkeys, filled during UpdateConfig before any key text is generated. Its comment describes an effect for Snom only: 0 adds the pickup suffix to BLF keys, 1 leaves it off, and any other value writes no element for them. The Yealink generator never consults it. It writes 8* as a literal in three places: the line keys of the T42, T46 and T48 models, the memory keys of T28 and T38, and the line keys of those same two models.

So a company that has switched pickup off gets what it asked for on one producer's phones and the opposite on the other's. The value is already in the right place at the right moment, and nothing is missing from the data. The fault is purely that the Yealink text is built from a constant.

There is a second fault in the same lines that I want to settle together with the first, because it decides whether a key gets a pickup entry at all. In the newer-model branch the key type is computed twice. The type line uses checkValue, the number with its whitespace stripped, while the choice between pickup_value and extension uses the raw key.Number. The type function only trims its input, so spaces inside a number count towards the length in one call and not in the other.

A T48 key with the number "20 25" shows it. The cleaned value is "2025", four characters, so the type line says 16. The raw text is five characters, so the second call answers 13 and the code writes an empty extension line. The phone receives a BLF key with no pickup entry, whatever the company flag says. With the type computed once from the cleaned number, the same key gets type 16, value 2025 and a pickup_value line, holding 8* when the flag is 0 and nothing when it is 1.

For the flag itself, take a T46 key at OrderIndex 0 with number "202" and a company whose flag is 1. Today the result has linekey.1.type at 16, linekey.1.value at 202 and linekey.1.pickup_value at 8*. Afterwards the first two are the same and linekey.1.pickup_value is present with no value. With the flag at 0 the pickup line is still 8*, as it is now.

I prefer writing an empty pickup_value to leaving the line out. A phone that was provisioned earlier with 8* probably keeps that value if the new text never mentions the setting, and then the flag would seem to do nothing. The generator already clears settings this way: the extension and xml_phonebook entries are written with nothing after the equals sign. An empty pickup value therefore follows a form the output already contains.

Values other than 0 and 1 need a decision. Snom writes no key at all for them, according to the comment on the property. Copying that to Yealink would make keys vanish from phones that have them today, and the wish here is only to respect a flag of 1. So 1 clears the code and everything else keeps 8*. That difference between the producers is worth stating in the comments, so nobody later takes it for an oversight.

The smallest fix would be a conditional in each of the three places. I would rather not do that, since the three copies are part of how the pickup choice drifted away from the type choice. The line key blocks for old and new models emit the same settings in the same order: type, line, value, pickup or extension, label, xml_phonebook. They differ only in what is filled in, so one method taking those values can serve both, and the pickup rule then lives in a single place next to it.

What really differs has to stay with the two branches. The newer models write the label as stored, while T28 and T38 trim it. T42 and T42S get -1 for xml_phonebook and the others an empty string. T28 and T38 always use type 16. The branches therefore decide type, label and phonebook value and pass them in, and the shared method only decides between the pickup and extension lines, from the type it is given.

Memory keys have their own order, with the type last, and carry neither label nor phonebook entry. Folding them into the line key method would need a prefix parameter and a couple of switches for four lines of text. A small separate method that asks for the same pickup value is clearer and keeps that order as it is.

The output has to remain character for character the same wherever the flag is not 1 and the number has no inner whitespace. That includes the two spaces after the equals sign on the type lines, which look accidental but are in the stored configs. It also includes a null label on the newer models, which the format call writes as empty text. Passing "16" as a string where the old code formatted the integer 16 gives the same text.

A T48 key with "0123456" is a useful control. Both the raw and the cleaned text are longer than four characters, so it is type 13 with an empty extension line before and after, and the company flag has no influence on it. That is right, because a key of that type has no pickup entry to clear.

The comments need care as well. The one on UpdateConfig gives Snom generation as the reason for reading the flag early, which would become only half the truth, and the T28 and T38 comment promises pickup 8* without condition. Outside this method, the Yealink form passes NewConfig on to be stored, so saved configs will contain the empty entry. The parser that turns a config back into keys probably works from type and value, but I should check that it accepts an empty pickup_value.

Tests should pin down the generated text for flag values 0, 1 and some other number, on a T46 line key, a T28 memory key and a T38 line key, expecting an empty pickup_value only for 1. A T48 case with "20 25" should assert type 16 together with a pickup_value line and no extension line, and one with "0123456" should assert type 13 with the extension line. Comparing whole blocks rather than single lines also guards the order and the odd spacing.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Filled by UpdateConfig from the company row. In Snom output, 0 adds the |8* pickup
         /// suffix to BLF keys, 1 leaves it off, and any other value writes no fkey element for
-        /// those keys.
+        /// those keys. In Yealink output, 1 writes an empty pickup_value for BLF keys, and any
+        /// other value writes 8*.
         /// </summary>
         private int noPickupFkeys { get; set; }
 
@@ -125,8 +126,9 @@
 
         /// <summary>
         /// The steps run in a fixed order: keys are reloaded first when asked, the pickup flag is
-        /// read next because Snom generation branches on it, and then the key text is generated and
-        /// spliced. The user value is written only when an existing row is updated.
+        /// read next because both Snom and Yealink generation depend on it, and then the key text
+        /// is generated and spliced. The user value is written only when an existing row is
+        /// updated.
         /// </summary>
         public void UpdateConfig(bool persist2db, bool readKeysFromDB = false, bool eraseEmptyKeys = false, string user = "" )
         {
@@ -503,14 +505,16 @@
         /// <summary>
         /// Writes linekey.* lines for T42, T46 and T48 models (plain or S) and memorykey/linekey
         /// lines for T28 and T38. Any other phone type gives an empty string. The number in each
-        /// setting name is OrderIndex + 1, so OrderIndex 0 becomes linekey.1.
+        /// setting name is OrderIndex + 1, so OrderIndex 0 becomes linekey.1. Keys of type 16 get
+        /// the pickup code unless the company has switched pickup off.
         /// </summary>
         private string GenerateFunctionKeyConfigYealink()
         {
             StringBuilder sb = new StringBuilder();
             // Returns 16 for T42 and T46 models (plain or S). Other models get 16 when the trimmed
             // text is at most four characters and 13 otherwise. On a T48, "202" gives 16 and
-            // "0123456" gives 13.
+            // "0123456" gives 13. Pass the cleaned number, because spaces inside the text count
+            // towards its length.
             var lineKeyTypeGeneratorFunc = new Func<string, string, string>((phoneType, text) =>
             {
                 if (phoneType == "T46" || phoneType == "T42" ||  phoneType == "T46S"
@@ -557,21 +561,13 @@
                     }
                     else
                     {
-                        int keyOrderIndex = key.OrderIndex + 1;
-                        sb.AppendFormat("linekey.{0}.type =  {1}", keyOrderIndex, lineKeyTypeGeneratorFunc.Invoke(Extension.PhoneType, checkValue)).Append(Environment.NewLine);
-                        sb.AppendFormat("linekey.{0}.line = 0", keyOrderIndex).Append(Environment.NewLine);
-
-                        sb.AppendFormat("linekey.{0}.value = {1}", keyOrderIndex, checkValue).Append(Environment.NewLine);
-                        // Type 16 adds a pickup_value of 8*, and any other type writes an empty
-                        // extension entry instead.
-                        if (lineKeyTypeGeneratorFunc.Invoke(Extension.PhoneType, key.Number) == "16")
-                            sb.AppendFormat("linekey.{0}.pickup_value = 8*", keyOrderIndex).Append(Environment.NewLine);
-                        else
-                            sb.AppendFormat("linekey.{0}.extension = ", keyOrderIndex).Append(Environment.NewLine);
-
-                        sb.AppendFormat("linekey.{0}.label = {1}", keyOrderIndex, key.Label).Append(Environment.NewLine);
+                        // The type is decided once, from the same cleaned number that is written
+                        // as the value, so the type and the pickup entry always agree.
+                        string keyType = lineKeyTypeGeneratorFunc.Invoke(Extension.PhoneType, checkValue);
                         // xml_phonebook is -1 on T42 and T42S and empty on the other models.
-                        sb.AppendFormat("linekey.{0}.xml_phonebook = {1}", keyOrderIndex, (Extension.PhoneType == "T42" || Extension.PhoneType == "T42S") ? "-1" : string.Empty).Append(Environment.NewLine);
+                        string xmlPhonebook = (Extension.PhoneType == "T42" || Extension.PhoneType == "T42S") ? "-1" : string.Empty;
+
+                        AppendYealinkLineKey(sb, key.OrderIndex + 1, keyType, checkValue, key.Label, xmlPhonebook);
                     }
                 }
             }
@@ -584,34 +580,68 @@
             else if (Extension.PhoneType == "T28" || Extension.PhoneType == "T38")
             {
                 // Key types other than MemoryKey and LineKey are ignored. Both types get type 16
-                // with pickup 8*, and no key is skipped for being empty.
+                // with a pickup entry, and no key is skipped for being empty.
                 foreach (PhoneFunctionKey key in Keys)
                 {
                     string checkValue = ClearSpecialChars(key.Number);
                     int keyOrderIndex = key.OrderIndex + 1;
                     if (key.Type == KeyType.MemoryKey)
                     {
-                        sb.AppendFormat("memorykey.{0}.line = 0", keyOrderIndex).Append(Environment.NewLine);
-                        sb.AppendFormat("memorykey.{0}.value = {1}", keyOrderIndex, checkValue).Append(Environment.NewLine);
-                        sb.AppendFormat("memorykey.{0}.pickup_value = 8*", keyOrderIndex).Append(Environment.NewLine);
-                        sb.AppendFormat("memorykey.{0}.type =  16", keyOrderIndex).Append(Environment.NewLine);
+                        AppendYealinkMemoryKey(sb, keyOrderIndex, checkValue);
                     }
                     else if (key.Type == KeyType.LineKey)
                     {
-                        sb.AppendFormat("linekey.{0}.type =  {1}", keyOrderIndex, 16).Append(Environment.NewLine);
-                        sb.AppendFormat("linekey.{0}.line = 0", keyOrderIndex).Append(Environment.NewLine);
-
-                        sb.AppendFormat("linekey.{0}.value = {1}", keyOrderIndex, checkValue).Append(Environment.NewLine);
-
-                        sb.AppendFormat("linekey.{0}.pickup_value = 8*", keyOrderIndex).Append(Environment.NewLine);
                         // The label is trimmed here, unlike on the T42/T46/T48 path, where it is
                         // written as stored.
-                        sb.AppendFormat("linekey.{0}.label = {1}", keyOrderIndex, key.Label.Trim()).Append(Environment.NewLine);
-                        sb.AppendFormat("linekey.{0}.xml_phonebook = ", keyOrderIndex).Append(Environment.NewLine);
+                        AppendYealinkLineKey(sb, keyOrderIndex, "16", checkValue, key.Label.Trim(), string.Empty);
                     }
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the settings of one Yealink line key. keyNumber is the number used in the setting
+        /// names, so it starts at 1. The value must already be cleaned.
+        /// </summary>
+        private void AppendYealinkLineKey(StringBuilder sb, int keyNumber, string keyType, string value,
+            string label, string xmlPhonebook)
+        {
+            sb.AppendFormat("linekey.{0}.type =  {1}", keyNumber, keyType).Append(Environment.NewLine);
+            sb.AppendFormat("linekey.{0}.line = 0", keyNumber).Append(Environment.NewLine);
+            sb.AppendFormat("linekey.{0}.value = {1}", keyNumber, value).Append(Environment.NewLine);
+
+            // Type 16 (BLF) gets a pickup_value, and any other type writes an empty extension
+            // entry instead.
+            if (keyType == "16")
+                sb.AppendFormat("linekey.{0}.pickup_value = {1}", keyNumber, GetYealinkPickupValue()).Append(Environment.NewLine);
+            else
+                sb.AppendFormat("linekey.{0}.extension = ", keyNumber).Append(Environment.NewLine);
+
+            sb.AppendFormat("linekey.{0}.label = {1}", keyNumber, label).Append(Environment.NewLine);
+            sb.AppendFormat("linekey.{0}.xml_phonebook = {1}", keyNumber, xmlPhonebook).Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes the settings of one Yealink memory key, which is always of type 16 (BLF) and has
+        /// no label.
+        /// </summary>
+        private void AppendYealinkMemoryKey(StringBuilder sb, int keyNumber, string value)
+        {
+            sb.AppendFormat("memorykey.{0}.line = 0", keyNumber).Append(Environment.NewLine);
+            sb.AppendFormat("memorykey.{0}.value = {1}", keyNumber, value).Append(Environment.NewLine);
+            sb.AppendFormat("memorykey.{0}.pickup_value = {1}", keyNumber, GetYealinkPickupValue()).Append(Environment.NewLine);
+            sb.AppendFormat("memorykey.{0}.type =  16", keyNumber).Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns an empty string when noPickupFkeys is 1 and 8* otherwise. The empty value is
+        /// still written to the config, so that a pickup code set earlier is cleared. Unlike in
+        /// Snom output, values other than 0 and 1 do not suppress the key.
+        /// </summary>
+        private string GetYealinkPickupValue()
+        {
+            return noPickupFkeys == 1 ? string.Empty : "8*";
         }
 
         /// <summary>
